The error dialog is only exercised with a blank-file exception. We never check how it presents the other causes: the multi-entry file stack of a missing-pages error, the file list of an imaging error, or the bracketed type name of a foreign exception. The caption, message and extended-info layout could therefore break for those kinds unnoticed. The classification test also checks only the second entry of each file stack. Extend the tests so every exception kind is shown through the dialog and checked, and check the first stack entries as well.

Today the dialog test builds a single FormMigrationError around a BlankFileException. It hooks Shown, reads the four control texts, clicks cmdAbort and then compares caption, synopsis, message and extended info. That is the only path through the form, so whatever the form does with a long, multi-line ExtendedInformation or with an ExternalException message is never exercised. Those are exactly the cases where the text boxes and labels matter most. A missing-pages error produces a "File stack [Length := 2]:" block with numbered entries, and a foreign exception produces "[InvalidOperationException]: boom" as its message.

The classification test has a smaller blind spot. For both MissingPagesException and ImagingException it asserts only entry [1]. If the numbering were off by one, or the first entry were dropped, those assertions could still pass. Adding the [0] entries pins the zero-based numbering from both ends. For the missing-pages case entry [0] should read "DocumentID:=1, PageNumber:=2, CalculatedPath:=doc1_p2", mirroring the [1] format with the first page's values. For the imaging case it should read "[0]: a.tif".

I do not want to copy the Shown handler and the Abort click into every new test. The trick of reading texts inside Shown and then calling PerformClick so that ShowDialog returns is the delicate part, so it belongs in one place. I will pull it into a private static helper that takes the form, asserts that ShowDialog returns DialogResult.Abort, and hands back the four texts. The expected extended-info string repeats the same header: "FileName := ", the file name, CRLF, the dashed separator line, a blank line, then the exception's own ExtendedInformation. A second small helper builds that string so both dialog tests state the layout once. The existing blank-file test keeps every check it has, including the pbError image. It simply gets its texts through the helper now.

The new dialog test runs three exceptions through the form: missing pages, imaging, and an InvalidOperationException wrapped as an external cause. I considered an xUnit Theory with MemberData. Exceptions are not serialisable inline data, and a Theory would need a data property. A plain loop over an array of MigrationException is shorter and reads like the rest of the file. Each iteration uses its own document ID (100, 101, 102) and its own file name ("doc100.tif" and so on). That way a form that cached or mixed up a caption or file name between instances would be caught.

As a worked example, for the third entry the caption should be "Migration error for document 102". The message label should be exactly "[InvalidOperationException]: boom", and I assert that literal as well as FormatMessage() so the bracketed type name is checked where the user sees it. The extended info should be "FileName := doc102.tif\r\n------------------------------------\r\n\r\n" followed by whatever ExtendedInformation the external exception carries. For the first entry the extended info box should contain both "[0]: DocumentID:=1, PageNumber:=2" and "[1]: DocumentID:=1, PageNumber:=3" lines under the same header. Comparing the whole string covers that.

I deliberately do not assert the pbError image for the new kinds. The form may choose different icons per code, and the existing test already covers that the picture box is filled. I only claim what the existing test already shows holds for every dialog: caption prefix, synopsis equality, FormatMessage equality and the extended-info header.

Edge cases: if the Shown handler never fires, texts stays null and the helper would return null. The Abort assertion inside the helper would fail first in that situation, because ShowDialog would not return Abort without the click. The form is disposed per iteration through using, as before, so three dialogs in a row do not leak handles.

Finally, the header comment at the top of the file says the dialog shows "that exception". It has to say that the dialog is now checked for each kind of cause, and that the shared helper does the Shown/Abort dance. Otherwise it would describe only the old single test.

@@ -1,8 +1,8 @@
 /*
  * Checks how MigrationException sorts a wrapped cause into a code and builds its extended text,
- * and that FormMigrationError shows that exception and closes with Abort. The dialog test reads
- * the control texts from a Shown handler and then clicks Abort there, so ShowDialog returns
- * without user input.
+ * and that FormMigrationError shows each kind of exception and closes with Abort. The dialog
+ * tests share a helper that reads the control texts from a Shown handler and then clicks Abort
+ * there, so ShowDialog returns without user input.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
             // so the second page (doc1_p3, page 3) appears as [1].
             MigrationException missing = new MigrationException(new MissingPagesException(new[] { new MissingPageEntry("doc1_p2", 1, 2), new MissingPageEntry("doc1_p3", 1, 3) }));
             Assert.Equal(MigrationExceptionCode.MissingPagesException, missing.Code);
+            Assert.Contains("[0]: DocumentID:=1, PageNumber:=2, CalculatedPath:=doc1_p2", missing.ExtendedInformation);
             Assert.Contains("[1]: DocumentID:=1, PageNumber:=3, CalculatedPath:=doc1_p3", missing.ExtendedInformation);
             Assert.StartsWith("File stack [Length := 2]:", missing.ExtendedInformation);
 
@@ -31,6 +32,7 @@
             // of the extended information.
             MigrationException imaging = new MigrationException(new ImagingException("merge failed", "a.tif", "b.tif"));
             Assert.Equal(MigrationExceptionCode.ImagingException, imaging.Code);
+            Assert.Contains("[0]: a.tif", imaging.ExtendedInformation);
             Assert.Contains("[1]: b.tif", imaging.ExtendedInformation);
 
             Assert.Equal(MigrationExceptionCode.BlankFileException, new MigrationException(new BlankFileException("empty.tif")).Code);
@@ -47,26 +49,61 @@
             MigrationException mex = new MigrationException(new BlankFileException("empty.tif"));
             using (FormMigrationError form = new FormMigrationError(4711, "empty.tif", mex))
             {
-                string[] texts = null;
-                // Shown fires once the form is visible, so the texts can be read and Abort clicked
-                // while ShowDialog is still blocking; Find searches child controls recursively and
-                // [0] takes the first match.
-                form.Shown += delegate
-                {
-                    texts = new[] { "lblCaption1", "lblSynopsis", "lblMessage", "txtExtendedInfo" }.Select(name => form.Controls.Find(name, true)[0].Text).ToArray();
-                    ((Button)form.Controls.Find("cmdAbort", true)[0]).PerformClick();
-                };
-
-                Assert.Equal(DialogResult.Abort, form.ShowDialog());
+                string[] texts = ShowAndAbort(form);
                 Assert.Equal("Migration error for document 4711", texts[0]);
                 Assert.Equal(mex.Synopsis, texts[1]);
                 Assert.Equal(mex.FormatMessage(), texts[2]);
-                // The extended info box puts the file name given to the constructor and a
-                // separator line, joined with CRLF, above the exception's own extended
-                // information.
-                Assert.Equal("FileName := empty.tif\r\n------------------------------------\r\n\r\n" + mex.ExtendedInformation, texts[3]);
+                Assert.Equal(ExpectedExtendedInfo("empty.tif", mex), texts[3]);
                 Assert.NotNull(((PictureBox)form.Controls.Find("pbError", true)[0]).Image);
             }
         }
+
+        [Fact]
+        public void ErrorDialogShowsEveryKindOfCause()
+        {
+            MigrationException[] exceptions =
+            {
+                new MigrationException(new MissingPagesException(new[] { new MissingPageEntry("doc1_p2", 1, 2), new MissingPageEntry("doc1_p3", 1, 3) })),
+                new MigrationException(new ImagingException("merge failed", "a.tif", "b.tif")),
+                new MigrationException(new InvalidOperationException("boom"))
+            };
+            for (int i = 0; i < exceptions.Length; i++)
+            {
+                int documentId = 100 + i;
+                string fileName = "doc" + documentId + ".tif";
+                using (FormMigrationError form = new FormMigrationError(documentId, fileName, exceptions[i]))
+                {
+                    string[] texts = ShowAndAbort(form);
+                    Assert.Equal("Migration error for document " + documentId, texts[0]);
+                    Assert.Equal(exceptions[i].Synopsis, texts[1]);
+                    Assert.Equal(exceptions[i].FormatMessage(), texts[2]);
+                    Assert.Equal(ExpectedExtendedInfo(fileName, exceptions[i]), texts[3]);
+                    if (exceptions[i].Code == MigrationExceptionCode.ExternalException)
+                        Assert.Equal("[InvalidOperationException]: boom", texts[2]);
+                }
+            }
+        }
+
+        // Shown fires once the form is visible, so the texts can be read and Abort clicked
+        // while ShowDialog is still blocking; Find searches child controls recursively and
+        // [0] takes the first match.
+        private static string[] ShowAndAbort(FormMigrationError form)
+        {
+            string[] texts = null;
+            form.Shown += delegate
+            {
+                texts = new[] { "lblCaption1", "lblSynopsis", "lblMessage", "txtExtendedInfo" }.Select(name => form.Controls.Find(name, true)[0].Text).ToArray();
+                ((Button)form.Controls.Find("cmdAbort", true)[0]).PerformClick();
+            };
+            Assert.Equal(DialogResult.Abort, form.ShowDialog());
+            return texts;
+        }
+
+        // The extended info box puts the file name given to the constructor and a separator
+        // line, joined with CRLF, above the exception's own extended information.
+        private static string ExpectedExtendedInfo(string fileName, MigrationException mex)
+        {
+            return "FileName := " + fileName + "\r\n------------------------------------\r\n\r\n" + mex.ExtendedInformation;
+        }
     }
 }
